Removing chosen patients from a screening group on the duplicates screen is fragile. The duplicates list repeats people, but one selected row without a patient person key aborts the whole removal. Links are found through a filter expression that is built from formatted keys, so how the keys are written decides what matches. A key with no link in the group goes unnoticed unless none match at all. A save still goes out when every match is scheduled and nothing changed. Removal should tolerate these selections, report partial mismatches and only save real deletions.

Today RemovePatientFromScreeningGroup turns the selected rows into a list with one cast per row, `(decimal)row["PATIENT_PERSON_KEY"]`. It loads the group's links with GetPatientsByScreenGroup and joins the keys into a string such as "(12, 40)". It selects the matching MM_SCREEN_GRP_X_PATIENT rows with the person key column name followed by " in " and that string. It deletes the matches whose SPS_ID is null and then always calls UpdateMassSchedulingFilterGroupsByName, unless nothing matched at all.

Several weaknesses follow from that shape, and they all sit in the removal itself. The cast runs for every selected row before anything else happens. A row whose key is DBNull throws InvalidCastException, and that one row stops the removal of everything else the user picked.

The keys are never deduplicated. The screen exists to show duplicates, so the same person may well be selected more than once. Repeats are harmless for the match, but they carry through into the filter string and the log.

The filter string is built with string.Join over decimals, which formats each key with the current culture. For whole-number keys that gives "12", but a key that carries a scale, such as 12.0, is probably written as "12,0" under a culture with a comma separator. Inside an IN list that reads as two values, 12 and 0. The expression also grows with every selected patient and has to be parsed again on every call. Relying on the text form of a key to find rows that are already in memory is the root awkwardness.

Only the case where nothing matched is reported. If keys 12 and 40 are selected and only 12 has links in the group, 40 drops out silently. The update is also sent when every matched link is scheduled and no row was deleted, which means a round trip with no changes in it.

I rewrite the collection and matching steps and keep the method's signature and the interface untouched. The keys go into a HashSet<decimal>, which deduplicates them, and into a list that keeps the first-seen order for messages. A row whose PATIENT_PERSON_KEY is DBNull is skipped with a debug message instead of ending the call. Null entries in the list are skipped as well. Every other row still goes through the same decimal cast, so a key of another type fails exactly as it does now. I keep the enumeration on a LINQ Where so that a null list still throws ArgumentNullException, as the current Select does. decimal equality ignores scale, so 12 and 12.0 collapse into one key, which is what a person key means.

For matching I walk MM_SCREEN_GRP_X_PATIENT.Rows once and test each link's key against the set. The Select filter could have been kept with invariant formatting, but that would still build and parse a long expression. Comparing decimals directly removes any dependence on formatting. The walk has to reproduce what Select did implicitly. Select skips rows already marked Deleted, and reading a value from such a row would throw, so those rows are skipped. A link with a null key never matches an IN list, so it is skipped too. The matched links are collected into a List<DataRow> before any of them is deleted. That matters because deleting an Added row detaches it from the Rows collection, which must not happen while that collection is being enumerated.

While matching I also record which keys found at least one link. Keys that found none are logged at error level with the group key, but only when something else did match. The existing "problem retrieving rows" error still covers the case where nothing matched, so that message and its skip of the update stay as they are. The condition changes from `rows == null || rows.Length < 1` to a count check, because the list is never null.

The deletion loop keeps its rule: a link with a null SPS_ID is deleted and a scheduled one stays with the same per-row debug message. It now counts both outcomes and reads the column names from two locals instead of repeating the typed-column lookups. After the loop, one debug line states how many links were removed and kept. The update runs only when at least one row was deleted. That is the one behaviour a caller of the datastore could notice beyond logging: no save goes out for a group in which nothing changed. The comment that says the update runs even when nothing was deleted becomes false, so I rewrite it. I also rewrite the comment above the load, which says the rows are always sent back as a whole.

The key list for the log is built by a small private static helper. It formats each decimal with CultureInfo.InvariantCulture and wraps the result in parentheses, so "(12, 40)" looks the same in every culture. The helper is used for the requested keys and the unmatched ones. It needs System.Globalization, which the file does not import yet. The comment that explained how the filter string turned into an IN clause is replaced, since no filter string exists any more.

Take two examples. The selected rows hold keys 12, 12, 40 and DBNull. Today the fourth cast throws InvalidCastException and nothing is loaded or saved. With the rewrite, the keys become 12 and 40 in that order, the empty row is skipped with a debug message, and the group is loaded and processed.

In the second example, keys 12 and 40 are selected, and the group has one unscheduled and one scheduled link for 12 and none for 40. Today the filter is "PATIENT_PERSON_KEY in (12, 40)". Two rows match, one is deleted, the update is sent, and 40 is never mentioned. With the rewrite the same two links match and the same one is deleted. The error log names group and "(40)" as having no links, and the update is sent because one deletion happened. If the link for 12 were scheduled only, today an update with no changes would still go out. Now the call logs that nothing was removed and one link was kept, and sends nothing.

GetPatientsByScreenGroup is presumably typed so that the person key column holds decimals, since the current debug branch already casts that column to decimal. My loop relies on the same cast. If some link came back with another numeric type, both the old debug line and the new match would throw, so this is no new assumption. The single-save approach is unchanged: every deletion still travels in one UpdateMassSchedulingFilterGroupsByName call under the same name.

A test should pin down the following. A DBNull key in the selection no longer throws, and its neighbours are still removed. Repeated keys delete each matching unscheduled link only once. Scheduled links survive. No update is sent when all matches are scheduled. With one matched and one unmatched key, the matched one is still processed. Running the method under a culture with a comma decimal separator, with keys carrying a scale, should match exactly as under the invariant culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Velneto.RISr2.Datastore;
 using Velneto.RISr2.Datastore.WebReference;
@@ -44,13 +45,28 @@
                     , dScreeningGroupKey));
             
 
-            // get the person keys of patients to remove the items that need to be removed.
-            // we could iterate on the rows and do the job, but this could be more efficient 
-
-            List<decimal> personKeysList = rowsToRemove.Select(row => (decimal)row["PATIENT_PERSON_KEY"]).ToList();
-
-            // Each row to remove must hold a decimal PATIENT_PERSON_KEY; with no rows, nothing is
-            // loaded or saved.
+            // collect the distinct person keys of the patients to remove. The duplicates list shows
+            // the same person once per duplicate entry, so a key can be selected more than once.
+            // A row with an empty PATIENT_PERSON_KEY cannot be matched to a link and is skipped;
+            // any other row must hold a decimal key.
+            HashSet<decimal> personKeys = new HashSet<decimal>();
+            List<decimal> personKeysList = new List<decimal>();
+            foreach (DataRow row in rowsToRemove.Where(r => r != null))
+            {
+                object keyValue = row["PATIENT_PERSON_KEY"];
+                if (keyValue == DBNull.Value)
+                {
+                    if (AdminGroupsService.Logger.IsDebugEnabled)
+                        AdminGroupsService.Logger.Debug("DuplicatesDataService.RemovePatientFromScreeningGroup() skipping a row without a patient person key");
+                    continue;
+                }
+
+                decimal personKey = (decimal)keyValue;
+                if (personKeys.Add(personKey))
+                    personKeysList.Add(personKey);
+            }
+
+            // with no usable person keys, nothing is loaded or saved.
             if (personKeysList.Count < 1)
             {
                 if (AdminGroupsService.Logger.IsDebugEnabled)
@@ -58,25 +74,44 @@
                 return;
             }
 
-            // These link rows are edited below and then sent back as a whole.
+            // These link rows are edited below and, when any of them is deleted, sent back as a whole.
             MassSchedulingFilterGroups filterGroups = RISDataStore.getInstance().GetPatientsByScreenGroup(dScreeningGroupKey); 
 			
-            // the string is a list of person keys delimited by ','
-            string strPersonKeys = "(" + string.Join(", ", personKeysList) + ")";
-            // For keys 12 and 40 the list is "(12, 40)", so the filter becomes the person key
-            // column followed by "in (12, 40)" and matches every link those people have in the
-            // group.
+            // For keys 12 and 40 the log shows "(12, 40)", written the same way in every culture.
+            string strPersonKeys = FormatPersonKeys(personKeysList);
             if (AdminGroupsService.Logger.IsDebugEnabled)
                 AdminGroupsService.Logger.Debug(String.Format("DuplicatesDataService.RemovePatientFromScreeningGroup() for person keys = {0}" 
                     , strPersonKeys));
 
-            // retrieve all patients in group that need to be deleted            
-            DataRow[] rows = filterGroups.MM_SCREEN_GRP_X_PATIENT.Select(
-                filterGroups.MM_SCREEN_GRP_X_PATIENT.PATIENT_PERSON_KEYColumn.ColumnName + " in "
-                + strPersonKeys);
+            // retrieve all links in the group that belong to the patients to remove. The links are
+            // matched in memory against the key set, so the match neither depends on how a key
+            // would be written into a filter expression nor grows into one long expression.
+            string personKeyColumn = filterGroups.MM_SCREEN_GRP_X_PATIENT.PATIENT_PERSON_KEYColumn.ColumnName;
+            string spsIdColumn = filterGroups.MM_SCREEN_GRP_X_PATIENT.SPS_IDColumn.ColumnName;
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<decimal> matchedKeys = new HashSet<decimal>();
+            foreach (DataRow linkRow in filterGroups.MM_SCREEN_GRP_X_PATIENT.Rows)
+            {
+                // rows already marked deleted and links without a person key never match
+                if (linkRow.RowState == DataRowState.Deleted || linkRow.IsNull(personKeyColumn))
+                    continue;
+
+                decimal linkPersonKey = (decimal)linkRow[personKeyColumn];
+                if (personKeys.Contains(linkPersonKey))
+                {
+                    rows.Add(linkRow);
+                    matchedKeys.Add(linkPersonKey);
+                }
+            }
+
+            // keys without any link in the group are reported; the matched ones are still processed
+            List<decimal> unmatchedKeys = personKeysList.Where(key => !matchedKeys.Contains(key)).ToList();
+            if (rows.Count > 0 && unmatchedKeys.Count > 0)
+                AdminGroupsService.Logger.Error(String.Format("DuplicatesDataService.RemovePatientFromScreeningGroup() no links found in group {0} for person keys = {1}"
+                    , dScreeningGroupKey, FormatPersonKeys(unmatchedKeys)));
 
             // No match logs an error and skips the update.
-            if(rows == null || rows.Length < 1)
+            if(rows.Count < 1)
             {
                 // we should have matching MM_SCREEN_GROUP_XPATIENT rows for each row in the list. 
                 //If we did not find any then something is wrong
@@ -84,22 +119,26 @@
             }
             else
             {
-                // go throw the entries we need to delete  
-                for (int i = 0; i < rows.Length; i++)
+                // go through the entries we need to delete
+                int deletedCount = 0;
+                int keptCount = 0;
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // we allow to delete patients only if they are not scheduled.            
-                    if (rows[i].IsNull(filterGroups.MM_SCREEN_GRP_X_PATIENT.SPS_IDColumn.ColumnName))
+                    // we allow to delete patients only if they are not scheduled.
+                    if (rows[i].IsNull(spsIdColumn))
                     {
                         // Only links with a null SPS_ID, meaning not scheduled, are deleted;
                         // scheduled ones stay and are logged at debug level.
                         rows[i].Delete();
+                        deletedCount++;
                     }
                     else
                     {
+                        keptCount++;
                         if (AdminGroupsService.Logger.IsDebugEnabled)
                         {
                             // write debug in case we did not delete the row because it is scheduled
-                            decimal personKey = (decimal)rows[i][filterGroups.MM_SCREEN_GRP_X_PATIENT.PATIENT_PERSON_KEYColumn.ColumnName];
+                            decimal personKey = (decimal)rows[i][personKeyColumn];
                             AdminGroupsService.Logger.Debug(String.Format("DuplicatesDataService.RemovePatientFromScreeningGroup()"
                                 + " patient with patient person key {0} was NOT removed from group {1} because it was already scheduled"
                                 , personKey, dScreeningGroupKey));
@@ -107,9 +146,14 @@
                     }
                 }
 
-                // One update sends every deletion, and it runs even when all matches were
-                // scheduled and nothing was deleted.
-                RISDataStore.getInstance().UpdateMassSchedulingFilterGroupsByName(filterGroups, "UpdateMMScreeGroupXPatientTable");
+                if (AdminGroupsService.Logger.IsDebugEnabled)
+                    AdminGroupsService.Logger.Debug(String.Format("DuplicatesDataService.RemovePatientFromScreeningGroup() removed {0} and kept {1} scheduled link(s) in group {2}"
+                        , deletedCount, keptCount, dScreeningGroupKey));
+
+                // One update sends every deletion; when all matches are scheduled nothing was
+                // deleted and the group is not sent back.
+                if (deletedCount > 0)
+                    RISDataStore.getInstance().UpdateMassSchedulingFilterGroupsByName(filterGroups, "UpdateMMScreeGroupXPatientTable");
             }                
 
 
@@ -148,5 +192,11 @@
         }
 
         #endregion
+
+        // Writes person keys as "(12, 40)" with invariant formatting, for log messages.
+        private static string FormatPersonKeys(IEnumerable<decimal> personKeys)
+        {
+            return "(" + string.Join(", ", personKeys.Select(key => key.ToString(CultureInfo.InvariantCulture)).ToArray()) + ")";
+        }
     }
 }
